The style of the crossed-fingers icon can only be selected by style value when the icon is constructed. Code holding a style value at run time should be able to ask an existing icon for that variant, with unknown values treated as today and the icon's own default unaffected.

The constructor is the only place here that turns a DefaultIconStyle value into a variant. It assigns Unicode, runs the switch and keeps the result in _default. The shared HandFingersCrossed property on the caller's side builds one instance with the configured style and hands it back from then on, so the choice is settled at first access. A component that receives a style as a parameter has to write its own switch over the variant properties, repeating a mapping that already exists here.

I turn that mapping into a public method, ForStyle, and let the constructor call it. A second switch beside the first would leave two lists to keep in step, and making _default replaceable would let one component change what every other user of the shared instance sees. The method only returns a variant and never touches _default. Its return type is FontAwesomeIconBase, the type _default already has, since the arms yield different icon types. DefaultIconStyle now appears in a public signature, so it must itself be public; it probably is, as a setting applications choose, but that is worth checking.

Take an icon constructed with DefaultIconStyle.Solid. Today a caller holding DefaultIconStyle.Regular in a variable has no member to pass it to; with the method, ForStyle returns the same object as the Regular property, while _default remains the Solid variant. An out-of-range cast such as (DefaultIconStyle)99 gives Solid in the constructor today, and gives Solid through both routes afterwards. I keep that fallback rather than throw, so the constructor behaves as before.

Order still matters: Unicode has to be assigned before the constructor calls ForStyle, because the variants are cached with whatever Unicode holds, so that comment now names the method. The advice beside SharpDuotoneThin about adding a style also has to point at the new home of the switch. A test should pin that each style returns the same object as its matching property, that an undefined value returns Solid, and that CompositeIcon is unchanged after asking for another style.

@@ -23,15 +23,23 @@
     private readonly FontAwesomeIconBase _default;
     
     internal HandFingersCrossed(DefaultIconStyle defaultIconStyle) {
-        // Has to come before the switch: the variant properties pass Unicode to the icon
+        // Has to come before ForStyle: the variant properties pass Unicode to the icon
         // constructors, so reading them first would cache icons built before Unicode is assigned.
         // Four hex digits stay within 0xFFFF, so Convert.ToChar yields one UTF-16 character.
         Unicode = Convert.ToChar(Convert.ToInt32("e1a3", 16)).ToString();
         
-        // Reading the matching property creates and caches that variant as a side effect. For
-        // example SharpLight builds a SharpFontAwesomeIcon with weight "light"; a value matched by
-        // none of the sixteen arms, such as an out-of-range cast, falls back to Solid.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for the given style without changing the one CompositeIcon reports.
+    /// Reading the matching property creates and caches that variant as a side effect. For example
+    /// SharpLight builds a SharpFontAwesomeIcon with weight "light"; a value matched by none of the
+    /// sixteen arms, such as an out-of-range cast, falls back to Solid.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+    {
+        return style switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -205,8 +213,8 @@
     {
         get
         {
-            // A new style needs its own field, property and arm in the constructor switch; without
-            // the arm, choosing it as default falls back to Solid.
+            // A new style needs its own field, property and arm in the ForStyle switch; without
+            // the arm, requesting it or choosing it as default falls back to Solid.
             return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin","hand-fingers-crossed", Unicode);
         }
     }
